When a scaffold run goes wrong, the report says too little or says the wrong thing. The summary opens with "Built the project" even if the final build has not passed, and it never names the steps that made no files. The completion card gives one error with no hint of others, lets line breaks and long crash text into its bullets, stays silent about checks that ended without a result, and may blame a missing build check when checks did exist. Both texts should state each gap plainly and briefly. Wording for fully successful runs should stay as it is.

The report has two outputs that a person reads: the text from Summarize and the card from BuildCompletion. Both are fine when everything works. My concern is what they say when something does not, because that is when the reader depends on them to decide what to do next, and several of the present sentences are thin or untrue in exactly those cases.

The opening line of Summarize is the clearest one. It always says "Built the project in N steps", with no condition on the final build. With three stages, seven files and a build that has not passed, it reads "Built the project in 3 steps — 7 files created." The build's own summary follows and probably corrects that, but the first sentence has already claimed success. I want the same input to give "Scaffolded the project in 3 steps — 7 files created, but the final build has not passed." When AllPassed is true, the sentence stays exactly as it is today, including its unpluralized "steps".

I choose "has not passed" rather than "failed" on purpose. AllPassed can probably be false when a check never reached a result, and calling that a failure would be a new inaccuracy. A failed run check is a different matter: the run check's own summary is already appended after the build's, so I leave that out of the opening sentence instead of trying to fold every outcome into it.

Summarize also says nothing of its own about a stage that made no files. The card does, through a loop over the stages whose CreatedFiles is empty. Someone who only reads the text sees a step count that includes the empty step. I therefore want the text to close with a short list of the missing parts, worded the same way as the card. Sharing one source for those sentences is better than a second copy, since two copies of the declined and not-built wording would drift apart.

That wording has a small hole as well. The loop tests DeclinedBecause with IsNullOrEmpty, so a reason of a few spaces counts as a reason and the bullet ends in a dash followed by nothing. Testing for white space sends that case to the "produced no files" sentence, which is at least complete. A real reason keeps its full length; I only fold its line breaks, because the reason is the whole point of that bullet and cutting it would lose information.

For failed checks, the card takes the first non-blank error, trims it and cuts it at 140 characters. Trimming only touches the ends, so a line break inside the error survives into the bullet. It also gives no sign that other errors exist. Take a check labelled "Build" whose errors are an empty string, "CS1002: ; expected" followed by a newline and "  in Login.cs", and "CS0103: The name 'x' does not exist". Today the bullet is "Build still failing: CS1002: ; expected", then a line break, then "  in Login.cs". With the new wording it becomes "Build still failing: CS1002: ; expected in Login.cs (+1 more)".

The count only helps if it is honest. Build tools often print the same error more than once, so I fold each message to one line first and then count distinct ones. Two identical errors give no suffix at all, and two that differ only in spacing count as one. The comparison uses the full folded text and not the shortened one, so two long errors that share their first 140 characters still count as two. I considered listing every error in the card, but a broken project can easily produce dozens, and the 140-character cut shows that these bullets are meant to stay short.

The limit itself stays at 140 characters, measured on the folded text, and the count goes after the ellipsis so it can never be cut off. A single error of 200 characters without inner line breaks or repeated spaces shows the same text as today: its first 140 characters, any trailing space dropped, and the ellipsis. If every error is blank, the result is still just "still failing" after the label, with no colon hanging at the end.

The run check deserves the same treatment. When the app ran and failed, the card takes the first failure and prints its What with no trimming, no limit and no regard for a blank value. A stack trace there would put its whole length into one bullet, and a blank What gives "App built but did not run: " with nothing behind it. Sending the descriptions of all failures through the same rule fixes both: a blank first failure no longer hides a useful second one, and if none of them says anything, the plain "App built but did not run" remains.

The last gap concerns checks that are neither passed nor failed. The comment above the fallback already admits they can occur, yet the fallback says "no build check determined for this project" even when checks were determined and simply gave no result. Worse, if one check passes and another ends without a result, the second one appears nowhere on the card. With "Build" passed and "Tests" unresolved, the open list has no entry for "Tests" today; it should say "Tests gave no result, so it is not verified".

I keep the old fallback sentence for the truly empty list, where it is correct, and use a different one when checks exist but none reached a result. Each unresolved check is then named after it. I do not print the status value, since a raw enum name is not a sentence, and I do not read Errors on those checks, because I cannot be sure it is filled in for them. The names of the other statuses still have to be checked; if one of them means "not applicable", a maintainer may prefer to leave it out of the list.

On compatibility, the report is built by RunAsync from the created files, the stage results, the final build, the run check and the authentication contract, and none of those parameters change. Both public methods keep their signatures, and the new pieces are private to the record. Only the texts for troubled runs differ. Probably nothing parses those strings, but a quick search for the old phrases in tests is worthwhile before this goes in. I am not changing how the verdict is chosen, as this is only about what the words say.

Tests should pin down the exact opening sentence for a passing and a non-passing build, and that a summary with no empty stages gains no closing list. For the card, I want cases for a multi-line error with a second distinct error, for duplicates that yield no count, for a text of exactly 140 characters that stays uncut and one of 141 that is cut, and for a blank decline reason. A run failure with a blank What, an empty check list, and a list with one passed and one unresolved check complete the set.

@@ -3,9 +3,9 @@
  * completion card. The report holds the created files, the per-stage results, the final build's
  * repair report, an optional run check and an optional demo authentication contract. Summarize
  * puts a step and file count line ahead of the build's own summary and, when present, the run
- * check's summary. BuildCompletion sorts passed and failed checks, stages that made no files and
- * run-check outcomes into verified and open lists, then picks a verdict. Both only read the
- * report.
+ * check's summary, and closes with the stages that made no files. BuildCompletion sorts passed,
+ * failed and unresolved checks, stages that made no files and run-check outcomes into verified
+ * and open lists, then picks a verdict. Both only read the report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,11 @@
         var lines = new StringBuilder();
         // Only the file count is pluralized here: 1 gives "1 file created", 3 gives "3 files
         // created".
-        lines.Append($"Built the project in {Stages.Count} steps — {fileCount} file{(fileCount == 1 ? string.Empty : "s")} created.");
+        var files = $"{fileCount} file{(fileCount == 1 ? string.Empty : "s")} created";
+        // "Built" is only claimed when the final build passed; otherwise the same sentence says so.
+        lines.Append(FinalBuild.Verification.AllPassed
+            ? $"Built the project in {Stages.Count} steps — {files}."
+            : $"Scaffolded the project in {Stages.Count} steps — {files}, but the final build has not passed.");
         lines.Append("\n\n");
         lines.Append(FinalBuild.Summarize());
         // A NotApplicable run check, or one with a blank summary, adds nothing, so no trailing
@@ -48,13 +52,22 @@
                 lines.Append(runSummary);
             }
         }
+        // Stages that made no files are counted as steps above, so they are named here.
+        var gaps = DescribeStageGaps().ToArray();
+        if (gaps.Length > 0)
+        {
+            lines.Append("\n\nMissing from the project:");
+            foreach (var gap in gaps)
+                lines.Append("\n- ").Append(gap);
+        }
         return lines.ToString();
     }
 
     /// <summary>
     /// The closing card's contract: every bullet traces to a known fact gathered during the build.
     /// Nothing is implied — "Verified" entries are checks the build actually passed, "Open" entries
-    /// are known gaps. When the overall build did not pass (or any step produced no files) the
+    /// are known gaps, including checks that ended without a result. When the overall build did
+    /// not pass (or any step produced no files) the
     /// verdict is "partial" or "unverified", never "verified", and the gaps say so explicitly.
     /// </summary>
     public NarrationCompletion BuildCompletion(IReadOnlyList<string> nextSteps = null)
@@ -68,23 +81,23 @@
             verified.Add($"{check.Label} passed");
         foreach (var check in failed)
         {
-            // The first non-blank error is trimmed. One longer than 140 characters is cut to its
-            // first 140, trailing whitespace is dropped and an ellipsis is added, so a
-            // 200-character error shows as 140 characters plus "…".
-            var detail = check.Errors.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e))?.Trim();
-            open.Add(string.IsNullOrWhiteSpace(detail)
+            var detail = DescribeProblems(check.Errors);
+            open.Add(detail == null
                 ? $"{check.Label} still failing"
-                : $"{check.Label} still failing: {(detail.Length > 140 ? detail[..140].TrimEnd() + "…" : detail)}");
+                : $"{check.Label} still failing: {detail}");
         }
-        // This covers an empty check list, or one where every check has some status other than
-        // Passed or Failed.
+        // A check with any other status proves nothing either way, so it is a gap of its own.
+        var unresolved = results
+            .Where(c => c.Status != ScaffoldCheckStatus.Passed && c.Status != ScaffoldCheckStatus.Failed)
+            .ToArray();
+        // An empty check list and a list without a single result are different problems.
         if (passed.Length == 0 && failed.Length == 0)
-            open.Add("The build could not be verified (no build check determined for this project)");
-        // A stage's stated reason for declining is preferred over the generic "not built" wording.
-        foreach (var stage in Stages.Where(stage => stage.CreatedFiles.Count == 0))
-            open.Add(!string.IsNullOrEmpty(stage.DeclinedBecause)
-                ? $"\"{stage.StageName}\" was left for later — {stage.DeclinedBecause}"
-                : $"\"{stage.StageName}\" produced no files — that part of the app was not built");
+            open.Add(unresolved.Length == 0
+                ? "The build could not be verified (no build check determined for this project)"
+                : "The build could not be verified (none of its checks gave a result)");
+        foreach (var check in unresolved)
+            open.Add($"{check.Label} gave no result, so it is not verified");
+        open.AddRange(DescribeStageGaps());
         if (RunCheck != null)
         {
             switch (RunCheck.Status)
@@ -95,8 +108,8 @@
                     verified.Add("App starts and runs");
                     break;
                 case ScaffoldRunStatus.Ran:
-                    var crash = RunCheck.Failures.FirstOrDefault();
-                    open.Add(crash == null ? "App built but did not run" : $"App built but did not run: {crash.What}");
+                    var crash = DescribeProblems(RunCheck.Failures.Select(failure => failure.What));
+                    open.Add(crash == null ? "App built but did not run" : $"App built but did not run: {crash}");
                     break;
                 case ScaffoldRunStatus.ToolUnavailable:
                     open.Add($"Runtime not verified — {RunCheck.DescribeMissingTool()} is not available here");
@@ -133,4 +146,37 @@
             },
         };
     }
+
+    private const int MaxDetailLength = 140;
+
+    /// <summary>
+    /// One sentence per stage that made no files. A stage's stated reason for declining is
+    /// preferred over the generic "not built" wording; a blank reason counts as none.
+    /// </summary>
+    private IEnumerable<string> DescribeStageGaps() =>
+        Stages.Where(stage => stage.CreatedFiles.Count == 0).Select(stage =>
+            string.IsNullOrWhiteSpace(stage.DeclinedBecause)
+                ? $"\"{stage.StageName}\" produced no files — that part of the app was not built"
+                : $"\"{stage.StageName}\" was left for later — {OnOneLine(stage.DeclinedBecause)}");
+
+    /// <summary>
+    /// The first non-blank message on one line, cut to 140 characters plus "…" when longer, with
+    /// "(+2 more)" behind it when two other distinct messages exist. Null when all are blank.
+    /// </summary>
+    private static string DescribeProblems(IEnumerable<string> messages)
+    {
+        // Repeats are dropped before counting: build tools often print the same error twice.
+        var problems = messages.Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(OnOneLine).Distinct().ToArray();
+        if (problems.Length == 0)
+            return null;
+        var first = problems[0].Length > MaxDetailLength
+            ? problems[0][..MaxDetailLength].TrimEnd() + "…"
+            : problems[0];
+        return problems.Length == 1 ? first : $"{first} (+{problems.Length - 1} more)";
+    }
+
+    // Every run of whitespace, line breaks included, becomes a single space.
+    private static string OnOneLine(string text) =>
+        string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
